The per-thread counter on PartConfiguration cannot be borrowed for one piece of work and then handed back. Code that wants its own numbering has to overwrite the thread's value and clear it afterwards, which loses any count already in progress. If the clearing step is missed, for instance because of an exception, the entry stays behind under that thread id. Please provide a way to run a block of work with the counter starting at a chosen number, after which the thread's earlier state returns, including having no entry at all. The existing counter methods should keep behaving as they do.

The counter lives in threadValues, a static dictionary keyed by managed thread id, and its comment says an entry stays until that thread calls ClearThreadValue. So the lifetime of a count depends entirely on callers remembering the last step. SetThreadValue returns nothing, so a caller that starts its own numbering is not told what it replaces, and ClearThreadValue deals only with the current thread's entry, with no notion of an earlier value to go back to.

Take a thread whose counter stands at 4 when a nested piece of work wants numbers from 1. Today that work calls SetThreadValue(0), increments three times to reach 3, and calls ClearThreadValue. The outer work then increments again and gets 1, because a thread with no entry starts from zero, where it should have got 5. With a scope opened at 0, the nested work still sees 1, 2 and 3, but closing the scope puts 4 back and the next increment gives 5.

The other case is a thread with no entry. If work sets the counter to 0, counts to 3 and throws before clearing, the 3 stays in the dictionary. Managed thread ids can be reused once a thread has ended, so a later thread may pick up that leftover and begin at 4 instead of 1. A scope held in a using statement is disposed on the exception path too, and because it remembers that there was no entry, it removes the one it made. Writing back a zero would read the same through the getter, but it would still leave one entry per thread id behind.

I want this to be an IDisposable returned by a static method, BeginThreadValue, because the using statement already expresses "do this, then put it back" and covers exceptions. A caller could save GetThreadValue and restore it through SetThreadValue in a finally block, but the getter returns 0 when nothing is stored, so that approach cannot tell a missing entry from a stored zero. A push and pop pair would leave the same forgotten-step problem in place. Moving the counter to a thread-static field would change the storage for everyone without giving nested work anything to restore.

The scope does its own reading and writing inside a single lock on threadValues, which keeps to the rule that every access locks the dictionary. It records the thread id when it is created and uses that id again in Dispose. That way, if an object holding the scope happens to be disposed on another thread, the entry that gets restored is still the one that was changed, and the disposing thread's own count is untouched.

Dispose has to be harmless when called twice. Without a guard, a second call after the outer work has moved from 4 to 5 would wind the counter back to 4 and hand out 5 again, so a flag makes later calls do nothing. Calling ClearThreadValue inside a scope is also fine: the remembered value is written back at the end, and if there was none, removing a key that is already gone from the dictionary does nothing. Nested scopes unwind properly when closed in reverse order, which is what nested using statements do.

The current methods keep their signatures and bodies, so existing callers of the counter get what they get today. The geometry exporter loops over a part's configurations, and nothing on the instances changes for it. Two comments do need attention: the header should mention the scope, and the note on threadValues would become false, since an entry can now also go away when a scope closes.

Tests should pin the restored value after a nested count, so 4, then 1 to 3 inside, then 5 afterwards. They should also cover a thread with no entry, checking that the dictionary holds no key for it once the scope closes, and the same after an exception inside the block. A double dispose with an increment in between, and a dispose from a second thread, cover the remaining decisions.

@@ -3,7 +3,8 @@
  * angular unit settings, each with getters and setters. A static dictionary keyed by managed
  * thread id gives each thread its own integer counter, and every access locks that dictionary.
  * IncrementThreadValue reads and then writes the current thread's value, so a thread with no entry
- * starts from zero and gets 1.
+ * starts from zero and gets 1. BeginThreadValue lends the current thread a counter with a chosen
+ * start and puts the earlier state back when the returned object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     }
 
 	/// <summary>
-	/// Holds one entry per thread id, which stays until that thread calls ClearThreadValue.
+	/// Holds one entry per thread id, which stays until that thread calls ClearThreadValue or until
+	/// the BeginThreadValue scope that created it is disposed.
 	/// </summary>
 	static Dictionary<int, int> threadValues = new Dictionary<int, int>();
 	internal static void SetThreadValue(int a)
@@ -59,6 +61,15 @@
         // A thread with no stored entry reads as zero.
         return 0;
     }
+
+	/// <summary>
+	/// Starts the current thread's counter at the given value. Disposing the result restores the
+	/// value the thread had before, or removes the entry if it had none.
+	/// </summary>
+	internal static IDisposable BeginThreadValue(int a)
+	{
+		return new ThreadValueScope(a);
+	}
 
 	internal static void ClearThreadValue()
 	{
@@ -176,4 +187,39 @@
 	double[] array6;
     public devDept.Geometry.linearUnitsType LinearUnits = devDept.Geometry.linearUnitsType.Feet;
     public devDept.Geometry.angularUnitsType AngularUnits = devDept.Geometry.angularUnitsType.Degrees;
+
+	sealed class ThreadValueScope : IDisposable
+	{
+		// Kept so that Dispose restores the right entry even when another thread calls it.
+		readonly int threadId;
+		readonly bool hadValue;
+		readonly int previousValue;
+		bool disposed;
+
+		internal ThreadValueScope(int a)
+		{
+			this.threadId = Thread.CurrentThread.ManagedThreadId;
+			lock (threadValues)
+			{
+				this.hadValue = threadValues.TryGetValue(this.threadId, out this.previousValue);
+				threadValues[this.threadId] = a;
+			}
+		}
+
+		public void Dispose()
+		{
+			lock (threadValues)
+			{
+				// A second call must not wind back a count that has moved on since.
+				if (this.disposed)
+					return;
+				this.disposed = true;
+
+				if (this.hadValue)
+					threadValues[this.threadId] = this.previousValue;
+				else
+					threadValues.Remove(this.threadId);
+			}
+		}
+	}
 }
